The drag helper in the game tests always presses, moves and releases in one go, so any test that wants to look at a piece while it is still held has to repeat the press-and-move frames by hand. Two tests already do this, and the manual sequences differ in their frame counts and cursor positions. Cases about the held state can only be written that same clumsy way, and none exist for what a carry alone must not do. I want the tests able to grab, hold and let go as separate steps, with cases for both gaps.

Today the file has one input helper below the frame runner: `Drag` sets the mouse button down, runs one frame over the start point, runs ten frames over the target, lifts the button and runs ten more frames over the target. That is the right shape for a finished move. It leaves no point in the middle where a test can look at the scene while the piece is still in the player's hand.

Two tests need exactly that point, and both write the sequence out themselves. `GrabAndDragMovesThePieceOnTheDragPlane` calls `Input.SetMouseButton(true)`, runs one frame at (-1.8, -3) and thirty at (1.2, -1), checks the loaf's position and that its rigidbody is kinematic, then lifts the button and runs a single frame through `Frames(1)`, which puts the cursor at (0, 0). Its bare-click check presses on one frame at (1, -1), lifts, and runs `Frames(10)`, again at (0, 0). `PlateSetDownOnTheWinAreaTurnsTheOrbitCamera` presses at (-1, 1), moves ten frames to (4, 1), checks that `Rotate.rotateCam.m_Priority` is still 0, lifts, and runs one frame. These are three hand-written copies of what `Drag` does, each with its own counts, and a fourth case would be a fourth copy.

The feature I want is a split of `Drag` into its two halves, exposed to the tests. `Hold(x, z, toX, toZ, moves = 10)` presses, runs one frame over the start, then `moves` frames over the target, and leaves the button down. `Release(frames = 10, x = 0, z = 0)` lifts the button and runs `frames` frames with the cursor over (x, z). `Drag` becomes `Hold(x, z, toX, toZ)` followed by `Release(10, toX, toZ)`, and that call order keeps exactly the frames it runs today. The default cursor of (0, 0) in `Release` is deliberate. It matches what `Frames(1)` and `Frames(10)` already do in the hand-written releases, so those tests can switch over without moving the cursor anywhere new.

I did consider making the frame counts of `Drag` optional parameters instead. That would cover the thirty-frame move, but it still gives no way to stop with the button held, which is the whole point. Leaving `Drag` as a press-and-release and adding the two halves beside it keeps every existing `Drag` call as it is.

The move count in `Hold` has to accept zero for the bare click. `Frames(0, toX, toZ)` sets `Input.mousePosition` and runs no frames. So `Hold(1, -1, 1, -1, 0)` is one pressed frame at (1, -1), exactly like the current code, and `Release()` then lifts the button and runs ten frames at (0, 0), as `Frames(10)` did. The first part of the loaf test becomes `Hold(-1.8f, -3, 1.2f, -1, 30)` and `Release(1)`, which is the same thirty moving frames and the same one release frame at (0, 0). The plate test becomes `Hold(-1, 1, 4, 1)` and `Release(1)`. Every assertion in those tests stays exactly where and what it is.

As a worked example, take the plate test. It now runs one frame with the cursor at pixel (852, 648), then ten at (1392, 648), with the button down throughout. The priority check falls after those eleven frames, and then one released frame runs at (960, 540). After the rewrite, `Hold` and `Release(1)` produce that same sequence of cursor positions and button states, frame for frame.

With the halves available, I can cover two gaps. The first is that no test shows a carry alone does nothing. `PlateSetDownOnTheWinAreaTurnsTheOrbitCamera` proves the orbit camera waits while the plate is held over the Win box. But nothing shows that carrying the plate across the Win box and setting it down elsewhere leaves the camera alone. The new case holds the plate from (-1, 1) over (4, 1), moves it back to (-1, 1) for ten more held frames, and releases there. It then checks that `m_Priority` is 0, that `View()` is still `Rotate.panCam`, and that the plate sits at (-2, 1.05, 0). That is the plate's starting position as `PressPicksFoodAheadOfThePlateAndNothingOnEmptyTable` already pins it, and the grab offset cancels out when the cursor returns to the point where it pressed.

The second gap is that the label and panel are only ever checked after a completed `Drag`. The new serve case builds the grilled cheese with the same two drags as `LabelNamesTheSandwichAndThePanelFadesIn`, holds the plate over the Win area, and checks two things. The label does not yet read "You made a minimalist grilled cheese sandwich!", and `Panel.alpha` is 0. After `Release(10, 4, 1)`, the same frames `Drag` would have run, the label must read that text. I use `NotEqual` on the label rather than asserting a specific text beforehand, because I would rather not pin down whatever the label shows before any serve. A panel alpha of 0 before a serve is consistent with the reset test, which expects 0 after Return has started over.

On edge cases: the order in `Drag` matters. `Release` must receive the target coordinates, not its defaults, or every existing drag would run its ten settling frames with the cursor at the screen's middle instead of over the drop point. Passing `toX, toZ` explicitly avoids that. `Hold` leaves the button down on purpose, and every test that uses it must end with a `Release`, or the pressed state would carry into the next step. Because xUnit rebuilds the scene in the constructor and the input state is shared and static, a missing release inside one test would only confuse that test's later steps. Each new case therefore releases before its final checks.

The doc comment on `Drag` needs to change. It currently describes the frame sequence in its own words, so it moves to a shorter summary that says it is a hold followed by a release over the target. `Hold` gets its own summary naming the held state. I keep the comments inside the rewritten tests. The loaf span, the height note and the Win box coordinates still hold, because the positions passed are unchanged.

Nothing outside the test class calls these helpers, so the only compatibility that matters is within the file. There, every `Drag` call keeps its meaning and every rewritten test runs the same frames as before. Nothing new is called beyond `Assert.NotEqual` and what the file already uses: `Input.SetMouseButton`, `Frames`, `Piece`, `Near`, `View()`, `Rotate`, `Label` and `Panel`.

@@ -31,16 +31,31 @@
     }
 
     /// <summary>
-    /// One pressed frame over the start, ten moving frames over the target, then release and ten
-    /// more frames so the drop finishes before anything is checked.
+    /// One pressed frame over the start, then <paramref name="moves"/> frames over the target with
+    /// the button still down, so a test can look at a piece while it is held.
+    /// </summary>
+    static void Hold(float x, float z, float toX, float toZ, int moves = 10)
+    {
+        Input.SetMouseButton(true);
+        Frames(1, x, z);
+        Frames(moves, toX, toZ);
+    }
+
+    // Lets go of the button and runs frames with the cursor over world (x, z).
+    static void Release(int frames = 10, float x = 0, float z = 0)
+    {
+        Input.SetMouseButton(false);
+        Frames(frames, x, z);
+    }
+
+    /// <summary>
+    /// A hold with ten moving frames, then release over the target and ten more frames so the drop
+    /// finishes before anything is checked.
     /// </summary>
     static void Drag(float x, float z, float toX, float toZ)
     {
-        Input.SetMouseButton(true);
-        Frames(1, x, z);
-        Frames(10, toX, toZ);
-        Input.SetMouseButton(false);
-        Frames(10, toX, toZ);
+        Hold(x, z, toX, toZ);
+        Release(10, toX, toZ);
     }
 
     static void Near(float x, float y, float z, Vector3 v)
@@ -54,22 +69,17 @@
     public void GrabAndDragMovesThePieceOnTheDragPlane()
     {
         var loaf = Piece("Loaf");
-        Input.SetMouseButton(true);
         // The loaf spans x -2.5 to -1.5, so x -1.8 presses on it rather than its centre.
-        Frames(1, -1.8f, -3);
-        Frames(30, 1.2f, -1);
+        Hold(-1.8f, -3, 1.2f, -1, 30);
         // Height 1.3 is the loaf's starting centre, so the drag keeps the piece at the height it
         // was picked up at.
         Near(1, 1.3f, -1, loaf.position);
         Assert.True(loaf.GetComponent<Rigidbody>().isKinematic);
-        Input.SetMouseButton(false);
-        Frames(1);
+        Release(1);
         Assert.False(loaf.GetComponent<Rigidbody>().isKinematic);
         // A bare click does not sink the piece.
-        Input.SetMouseButton(true);
-        Frames(1, 1, -1);
-        Input.SetMouseButton(false);
-        Frames(10);
+        Hold(1, -1, 1, -1, 0);
+        Release();
         Near(1, 1.3f, -1, loaf.position);
     }
 
@@ -88,17 +98,27 @@
     [Fact]
     public void PlateSetDownOnTheWinAreaTurnsTheOrbitCamera()
     {
-        Input.SetMouseButton(true);
-        Frames(1, -1, 1);
         // (4, 1) lies over the Win box (x 2 to 4, z -1 to 1); while the plate is still held, the
         // orbit camera stays at priority 0.
-        Frames(10, 4, 1);
+        Hold(-1, 1, 4, 1);
         Assert.Equal(0, Rotate.rotateCam.m_Priority);
-        Input.SetMouseButton(false);
-        Frames(1);
+        Release(1);
         Assert.Same(Rotate.rotateCam, View());
         Assert.Equal(150, Rotate.rotateCam.m_Priority);
         Assert.True(Rotate.transform.rotation.eulerAngles.y > 0);
+    }
+
+    [Fact]
+    public void PlateCarriedAcrossTheWinAreaIsNotServedWhereItIsNotSetDown()
+    {
+        // The plate passes over the Win box and comes back to where it was picked up before the
+        // button is let go.
+        Hold(-1, 1, 4, 1);
+        Frames(10, -1, 1);
+        Release(10, -1, 1);
+        Assert.Equal(0, Rotate.rotateCam.m_Priority);
+        Assert.Same(Rotate.panCam, View());
+        Near(-2, 1.05f, 0, Piece("Plate").position);
     }
 
     [Fact]
@@ -114,6 +134,20 @@
         Assert.Equal(0, Panel.alpha);
         Frames(100);
         Assert.Equal(1, Panel.alpha);
+    }
+
+    [Fact]
+    public void ServeWaitsForThePlateToBeSetDown()
+    {
+        Drag(-4, 3, -2, 0);
+        Drag(2, 3, -2, 0);
+        // The plate is held over the Win area, so nothing is named and the panel stays hidden
+        // until it is let go.
+        Hold(-1, 1, 4, 1);
+        Assert.NotEqual("You made a minimalist grilled cheese sandwich!", Label.text);
+        Assert.Equal(0, Panel.alpha);
+        Release(10, 4, 1);
+        Assert.Equal("You made a minimalist grilled cheese sandwich!", Label.text);
     }
 
     [Fact]
